A single odd character in a caller or callee name, such as a control character or half of a surrogate pair, makes the whole audio header unusable after saving and loading. Such headers should survive the round trip, including ones already stored, so their audio stays playable.

The header goes through XmlSerializer in both directions, and the two directions disagree about unusual characters. When saving, a control character in a name is written as a numeric reference such as &#x1;. When loading, the reader is created from XmlReaderSettings whose CheckCharacters is left at its default of true, so it rejects that same reference. Half of a surrogate pair fails earlier: Serialize throws on it, and the catch in SaveToByteArray hands back new byte[1], so every field is lost and not just the name. The archive panels test Initialized before they use AudioType, so an unreadable header probably means the recording is not played.

For control characters I fix the reading side. Turning CheckCharacters off makes the reader accept these references, which also rescues headers already stored, and the written form stays as it is. Stripping the characters on save would help only new data. A lone surrogate has no valid XML form at all, so that one has to be handled before Serialize. A pass through Encoding.UTF8 turns each broken half into U+FFFD and leaves well-formed text, including complete pairs, unchanged.

With CallerDisplayName "Gate\u0001", the present lines write Gate&#x1; and then fail to read it; the new ones return "Gate\u0001". With a CalleeDisplayName of "Bob" followed by a lone \uD83D, saving gives a single zero byte today; afterwards it gives a full document with "Bob\uFFFD", and the other fields are intact.

I serialize a MemberwiseClone, because saving should not alter the names of the object the caller still holds. A null name stays null, so it is treated as before. A loaded name can now contain control characters, and the alarm details control puts these names in its labels; how they look there still has to be checked. Tests should pin both round trips, an intact surrogate pair, and that the saved object keeps its own strings.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace SolneDor.IVS.Globals
 {
@@ -78,6 +79,8 @@
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
+                // control characters in names are stored as references like &#x1;
+                settings.CheckCharacters = false;
                 XmlReader reader = XmlReader.Create(input, settings);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(AudioHeader));
@@ -109,7 +112,14 @@
 
                 XmlSerializer serializer = new XmlSerializer(typeof(AudioHeader));
 
-                serializer.Serialize(output, this);
+                // work on a copy, saving must not change the names of this object
+                AudioHeader copy = (AudioHeader)MemberwiseClone();
+                copy.CallerID = ReplaceBrokenSurrogates(CallerID);
+                copy.CallerDisplayName = ReplaceBrokenSurrogates(CallerDisplayName);
+                copy.CalleeID = ReplaceBrokenSurrogates(CalleeID);
+                copy.CalleeDisplayName = ReplaceBrokenSurrogates(CalleeDisplayName);
+
+                serializer.Serialize(output, copy);
                 
                 byte[] returnValue = output.ToArray();
 
@@ -122,5 +132,13 @@
                 return new byte[1];
             }
         }
+
+        /// <summary>
+        /// replaces unpaired surrogates, which can not be written as XML, by U+FFFD
+        /// </summary>
+        private static string ReplaceBrokenSurrogates(string text)
+        {
+            return text == null ? null : Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(text));
+        }
     }
 }
